The menu starfield always paints a fixed 1280x720 area, whatever size the viewport really is. Reset, though, scatters stars over the actual viewport. On a smaller or larger back buffer the two disagree. The background and clouds either leave part of the screen uncovered or spill past it. Stars wrap around an area that is not the screen. The star count also stays fixed, so density changes with resolution. The starfield should cover the viewport by default and adapt when its size changes, keeping star density constant. It should also be possible to pin it to a chosen area.

Today the constructor builds `starfieldRectangle` as (0, 0, 1280, 720), and its comment says so plainly: a fixed area whatever the viewport size. `Draw` goes further and writes 1280 and 720 back into the rectangle's width and height on every call. The opaque background fill, the cloud sprite and all four wrap checks for the stars then use that rectangle. `Reset` does not use it, though. It reads `graphicsDevice.Viewport.Width` and `Height` and scatters the stars with `rand.Next(0, w)` and `rand.Next(0, h)`. So two different notions of "the screen" live side by side in one class.

On a 1280x720 back buffer they agree and nothing is wrong. On any other size they clash. Take a 1024x768 viewport. `Reset` spreads the 150 stars over 1024x768. The background and clouds cover 1280x720, so the bottom 48 rows, from 720 to 768, are never cleared by the fill. The right-hand 256 columns of the fill fall off-screen. On the first `Draw`, every star with Y above 720 fails the "check bottom" test. It jumps to Y = 0 with a random X in 0..1280, and roughly a fifth of those land beyond 1024 where nobody sees them. From then on a fair share of the stars is always invisible, because the wrap area is wider than the screen.

The star count has a related problem. `numberOfStars` is a flat 150. It looks tuned for 1280x720, since that is the only area the class ever paints. A 1920x1080 screen would get the same 150 stars spread over 2.25 times the area, so the field looks sparse. A small window gets a crowded one.

The fix I want has three parts. First, the starfield area follows the viewport by default. Second, a caller can still pin it to an explicit rectangle. Third, the star count scales with the area so the density stays as it is at 1280x720. Both callers build the starfield with the three-argument constructor and then only call `LoadContent` and `Draw`. Following the viewport is therefore the right default for them. On a 1280x720 device they see exactly what they see now.

The code itself suggests a smaller alternative: make `Reset` use the fixed 1280x720 rectangle too. That removes the mismatch but keeps the wrong answer. The background still would not cover a larger screen, and part of the field would still be off a smaller one. The other obvious option is to read the viewport once in the constructor. That breaks as soon as the back buffer is resized after construction, for example on a window resize or a switch to fullscreen. The starfield outlives such changes, so the area has to be checked every frame. Comparing two rectangles per `Draw` costs next to nothing.

Concretely, the three-argument constructor chains into a new four-argument constructor, passing `Rectangle.Empty`. An empty rectangle means "follow the viewport". Any other rectangle is taken as a fixed area and must have a positive width and height. Otherwise the constructor throws `ArgumentOutOfRangeException` after the existing null checks, so the order of exceptions for the current arguments does not change. A public `Bounds` property exposes the area and lets it be changed later, with the same rule: setting `Rectangle.Empty` returns to following the viewport. The viewport rectangle is built with origin (0, 0) rather than the viewport's own X and Y, because `SpriteBatch` already draws relative to the viewport.

The star count comes from one small function. It multiplies `numberOfStars` by the ratio of the area to a new `referenceArea` constant of 1280 * 720, rounds, and never goes below `numberOfLayers`. That way every parallax layer keeps at least one star. This is also the first real use of `numberOfLayers`, which until now was declared but unused. At 1280x720 the formula gives exactly 150. At 1024x768 the area is 786432, and 150 times 786432 / 921600 is exactly 128. At 640x480 it gives 50. I multiply in `long` before dividing so that large areas cannot overflow.

When the area changes, a resize step builds a new array of the right length. Stars that still fit in the new array are mapped proportionally from the old rectangle into the new one, so the field does not visibly jump on a resize. Any extra slots get random points inside the new area. Because layers are assigned by `i % movementFactors.Length`, dropping the tail or adding to it leaves every surviving star in its old layer. The layers stay as evenly filled as the modulo rule makes them. Going from 1280x720 down to 640x360, a star at (640, 360) moves to (320, 180). The count becomes `Math.Round(37.5)`, which is 38 under the default rounding to even, so stars 0 to 37 are kept. If the old rectangle somehow had zero width or height, the proportional mapping would divide by zero. In that case the kept stars are scattered randomly as well.

`Reset` changes in two ways. It first asks the resize step to pick up a new viewport size when following the viewport. It then scatters every star with the same helper, inside `starfieldRectangle` rather than the raw viewport. The helper keeps the exclusive upper bounds of `rand.Next`, so the existing comment about every star starting inside the area stays true once "viewport" becomes "area". The line making `lastPosition` and `position` equal stays as it is. In the constructor the rectangle and array are already set before `Reset` runs, so that first sync finds nothing to do.

In `Draw`, the two lines that force 1280 and 720 go away. In their place comes the same viewport sync, before the background is filled. The old comment about a clipping region "X pixels beyond the texture coordinates" never matched the code anyway, so it gets a comment that does. The background fill, the clouds, the jump check against `maximumMovementPerUpdate` and the four wrap checks need no change. They already read `starfieldRectangle`, and the star loop already runs to `this.stars.Length`, so it follows a reallocated array. The doc comments also need mending. The constructor summary must say the field covers and follows the viewport. The `stars` field note about 150 stars split 19/18 must say that this split holds only at the reference area. The class summary gets one more sentence about the area.

Several edge cases remain. In fixed mode a viewport resize is ignored on purpose, as the caller asked for a fixed area. Setting `Bounds` to the rectangle already in use returns early and leaves the stars alone. If the viewport ever reports zero size, the count falls back to eight stars, and `rand.Next(0, 0)` returns 0 rather than throwing. This case is probably rare, but it should not crash the menu. `UnloadContent`, `LoadContent` and the dispose path do not touch the area or the array, so they stay untouched.

A test should pin down a few things. With a 1280x720 viewport and the old constructor, the array holds 150 stars and the rectangle is (0, 0, 1280, 720), as before. With a 1024x768 viewport, the rectangle matches the viewport, there are 128 stars, and every star after `Reset` lies inside it. Setting `Bounds` to (0, 0, 640, 480) should give 50 stars, with the first ones scaled proportionally. Setting it back to `Rectangle.Empty` should follow the viewport again. A zero-width non-empty rectangle should throw.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// A starfield generator that draws a background, a cloud layer and
-    /// eight layers of stars (to produce a parallax effect).
+    /// eight layers of stars (to produce a parallax effect). It covers the
+    /// viewport and follows its size, unless it is given a fixed area.
     /// </summary>
     public class StarfieldMenu : IDisposable
     {
         #region Fields
 
+        /// <summary>
+        /// Star count for the reference area. Other areas get proportionally more or fewer stars.
+        /// </summary>
         const int numberOfStars = 150;
+        /// <summary>
+        /// The area numberOfStars is tuned for, so that star density stays the same at any size.
+        /// </summary>
+        const int referenceArea = 1280 * 720;
         const int numberOfLayers = 8;
         /// <summary>
         /// A per-draw shift longer than this counts as a jump. The stars are then re-scattered
@@ -24,11 +32,16 @@
         const int starSize = 2;
 
         Rectangle starfieldRectangle;
+        /// <summary>
+        /// True when starfieldRectangle tracks the viewport size; false for a fixed area.
+        /// </summary>
+        bool followViewport;
         Vector2 lastPosition;
         Vector2 position; // store player's position
         /// <summary>
-        /// Star i belongs to layer i % 8. Of the 150 stars, layers 0–5 get 19 each and layers 6–7
-        /// get 18 each.
+        /// Star i belongs to layer i % 8. At the reference area there are 150 stars: layers 0–5
+        /// get 19 each and layers 6–7 get 18 each. Other areas scale the count, but never below
+        /// one star per layer.
         /// </summary>
         Vector2[] stars; // an array of point locations for star field
         GraphicsDevice graphicsDevice;
@@ -67,11 +80,23 @@
         #region Initialization
 
         /// <summary>
-        /// Throws on a null device or content manager. Stars are placed at once, but textures exist
+        /// Throws on a null device or content manager. The starfield covers the device viewport
+        /// and follows it when its size changes. Stars are placed at once, but textures exist
         /// only after LoadContent, so Draw must come after it.
         /// </summary>
         public StarfieldMenu(Vector2 position, GraphicsDevice graphicsDevice,
             ContentManager contentManager)
+            : this(position, graphicsDevice, contentManager, Rectangle.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the starfield covers the given area instead
+        /// of the viewport. Rectangle.Empty means follow the viewport; any other area must have
+        /// a positive width and height.
+        /// </summary>
+        public StarfieldMenu(Vector2 position, GraphicsDevice graphicsDevice,
+            ContentManager contentManager, Rectangle bounds)
         {
             if (graphicsDevice == null)
             {
@@ -82,19 +107,36 @@
             {
                 throw new ArgumentNullException("contentManager");
             }
+
+            ValidateBounds(bounds);
 
             this.graphicsDevice = graphicsDevice;
             this.contentManager = contentManager;
 
             this.rand = new Random();
 
-            // Fixed 1280x720 area, whatever the viewport size.
-            this.starfieldRectangle =
-                new Rectangle(0, 0, 1280, 720);
-
-            // allocate the array of stars
-            this.stars = new Vector2[numberOfStars];
+            this.followViewport = bounds.IsEmpty;
+            this.starfieldRectangle = this.followViewport ? ViewportBounds() : bounds;
+
+            // allocate the array of stars; the count depends on the size of the area
+            this.stars = new Vector2[StarCountFor(this.starfieldRectangle)];
             Reset(position);
+        }
+
+        /// <summary>
+        /// The area the background, clouds and stars cover. Setting an area fixes the starfield
+        /// to it; setting Rectangle.Empty makes it follow the viewport again. Stars keep their
+        /// relative place when the area changes.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return this.starfieldRectangle; }
+            set
+            {
+                ValidateBounds(value);
+                this.followViewport = value.IsEmpty;
+                Resize(this.followViewport ? ViewportBounds() : value);
+            }
         }
 
         public void LoadContent()
@@ -139,21 +181,114 @@
         /// <param name="position">Position of player</param>
         public void Reset(Vector2 position)
         {
-            // grab viewport dimensions
-            int w, h;
-            Viewport viewport = graphicsDevice.Viewport;
-            w = viewport.Width;
-            h = graphicsDevice.Viewport.Height;
-
-            // reset all stars to a random position within the viewport
+            // pick up a new viewport size first, so the stars are scattered over the right area
+            SyncWithViewport();
+
+            // reset all stars to a random position within the starfield area
             for (int i = 0; i < this.stars.Length; i++)
             {
-                // The upper bounds are exclusive, so every star starts inside the viewport.
-                this.stars[i] = new Vector2(rand.Next(0, w), rand.Next(0, h));
+                // The upper bounds are exclusive, so every star starts inside the area.
+                this.stars[i] = RandomPointIn(this.starfieldRectangle);
             }
 
             // Making both equal means the next Draw measures movement from this position.
             this.lastPosition = this.position = position;
+        }
+        #endregion
+
+        #region Bounds
+
+        /// <summary>
+        /// Rejects a non-empty area without a positive width and height.
+        /// </summary>
+        static void ValidateBounds(Rectangle bounds)
+        {
+            if (!bounds.IsEmpty && (bounds.Width <= 0 || bounds.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("bounds");
+            }
+        }
+
+        /// <summary>
+        /// The viewport as a drawing area. SpriteBatch draws relative to the viewport, so the
+        /// origin is always (0, 0).
+        /// </summary>
+        Rectangle ViewportBounds()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            return new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Number of stars that gives the area the same density as numberOfStars gives the
+        /// reference area. Never fewer than one star per layer.
+        /// </summary>
+        static int StarCountFor(Rectangle bounds)
+        {
+            long area = (long)bounds.Width * bounds.Height;
+            int count = (int)Math.Round((double)numberOfStars * area / referenceArea);
+            return Math.Max(count, numberOfLayers);
+        }
+
+        /// <summary>
+        /// A random point inside the area; the upper bounds are exclusive.
+        /// </summary>
+        Vector2 RandomPointIn(Rectangle bounds)
+        {
+            return new Vector2(bounds.X + rand.Next(0, bounds.Width),
+                               bounds.Y + rand.Next(0, bounds.Height));
+        }
+
+        /// <summary>
+        /// When following the viewport, resizes the starfield to the current viewport size.
+        /// </summary>
+        void SyncWithViewport()
+        {
+            if (this.followViewport)
+            {
+                Resize(ViewportBounds());
+            }
+        }
+
+        /// <summary>
+        /// Moves the starfield to a new area. Kept stars are mapped proportionally into it, and
+        /// stars are added or dropped so the density stays the same. Since a star's layer is its
+        /// index modulo the layer count, kept stars stay in their layers.
+        /// </summary>
+        void Resize(Rectangle bounds)
+        {
+            if (bounds == this.starfieldRectangle)
+            {
+                return;
+            }
+
+            Rectangle old = this.starfieldRectangle;
+            bool canScale = old.Width > 0 && old.Height > 0;
+
+            Vector2[] resized = new Vector2[StarCountFor(bounds)];
+            int kept = Math.Min(resized.Length, this.stars.Length);
+
+            for (int i = 0; i < kept; i++)
+            {
+                if (canScale)
+                {
+                    resized[i] = new Vector2(
+                        bounds.X + (this.stars[i].X - old.X) * bounds.Width / old.Width,
+                        bounds.Y + (this.stars[i].Y - old.Y) * bounds.Height / old.Height);
+                }
+                else
+                {
+                    resized[i] = RandomPointIn(bounds);
+                }
+            }
+
+            for (int i = kept; i < resized.Length; i++)
+            {
+                resized[i] = RandomPointIn(bounds);
+            }
+
+            this.stars = resized;
+            this.starfieldRectangle = bounds;
         }
         #endregion
 
@@ -171,10 +306,9 @@
             // layer 7 stars by -2.
             Vector2 movement = -1 * (position - this.lastPosition);
 
-            // define clipping region for star field as X pixels beyond the texture coordinates
-            // so star drawing stuff doesn't disappear
-            this.starfieldRectangle.Width = 1280;
-            this.starfieldRectangle.Height = 720;
+            // The background, clouds and star wrapping all use the starfield area. When it
+            // follows the viewport, pick up any size change before drawing.
+            SyncWithViewport();
 
             // draw for current position and recalc star positions or reset if too far off
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
